The quick tip is only kept on screen vertically: when it would run past the bottom of the working area it moves above the line, but nothing stops it running past the right edge. With the caret near the right side of a wide editor, long parameter lists can end up partly off screen. The tip should shift left until it fits inside the working area, without moving past its left edge.

UpdateQuickTip works out where the tip goes. It places the tip under the tip offset's line, or under the caret line if that is lower, and then calls CalculateQuickTipSize. After that it handles one overflow case. If the tip's bottom would pass Screen.PrimaryScreen.WorkingArea.Bottom, it moves to 4 pixels above the offset's line. Nothing in these lines looks at the X coordinate. The tip's left edge is always the screen X of _quickTipPosition, and the tip can be as wide as two thirds of the primary working width plus 8. So a tip that opens near the right end of a long line probably gets cut off, or is left to the system to place.

The new step goes after the vertical adjustment and before the comparison with oldPoint. It uses the final _quickTipSize and the final Y, and a shifted point still counts as a change, so the tooltip is shown again. _quickTipPoint is in this control's client coordinates, because that is what _quickTip.Show receives with this as the window. So I convert it with this control's own PointToScreen and not through the text area. For the horizontal bound I take the working area of the screen that contains that point, through Screen.FromPoint. The tip belongs next to its text, and on a second monitor the primary screen's right edge says nothing about where that text is. I leave the vertical check on the primary screen exactly as it is, because changing it is not part of this task.

I compute the shift in two steps. If the right edge screenPoint.X + _quickTipSize.Width passes workingArea.Right, the shift is the negative overshoot. Then, if the shifted left edge would fall below workingArea.Left, the shift is set so the left edge sits exactly on workingArea.Left. The left rule wins on purpose. A tip wider than a small secondary screen then shows its start, where the name and first parameters are, and the ellipsis trimming in OnQuickTipDraw already handles cut text. The same left rule also pulls a tip back onto the screen when its offset lies left of the working area.

Take a working area from 0 to 1920 and a tip 400 wide whose offset maps to screen X 1700. Today the tip starts at 1700 and reaches 2100. With the shift of -180 it starts at 1520 and ends exactly at 1920. A tip at screen X 300 of the same width ends at 700, so the shift is 0 and its position is unchanged. On a working area from 1920 to 2944 (width 1024), a tip 1200 wide at screen X 2000 first gets a shift of -256. That would put its left edge at 1744, so the left rule sets the shift to -80 and the tip starts at 1920.

The header comment at the top of the file describes how UpdateQuickTip places the tip, so it has to mention the horizontal shift too. The new block gets its own comment with the worked example. A test should check three cases: a tip near the right edge is shifted so its right edge equals the working area's Right, a tip that already fits keeps its X, and a tip wider than the area starts at the area's Left.

@@ -3,8 +3,9 @@
  * menu, a dialog or Ctrl plus mouse wheel. DisplayQuickTip and CloseQuickTip set the shared quick
  * tip fields (_quickTipData, _quickTipPosition, _quickTipPoint, _quickTipSize) and then call
  * UpdateQuickTip. UpdateQuickTip places the tip below the caret line and calls
- * CalculateQuickTipSize, which lays out every header line and parameter cell; it then shows the
- * tooltip. The Popup handler reads _quickTipSize, and the Draw handler paints into the rectangles
+ * CalculateQuickTipSize, which lays out every header line and parameter cell; it then shifts the
+ * tip left where needed so it stays inside the working area horizontally, and shows the tooltip.
+ * The Popup handler reads _quickTipSize, and the Draw handler paints into the rectangles
  * that were laid out. Every zoom path ends by setting ZoomFactor, and the wheel path keeps it
  * between 0.1 and 4.0.
  */
@@ -187,6 +188,21 @@
 						_quickTipPoint.Y = pointAbove.Y - _quickTipSize.Height - 4;
 					}
 
+					// If the tip would pass the right edge of the working area of the screen that
+					// holds it, it moves left until it fits, but never past that area's left edge.
+					// Example: a working area from 0 to 1920, a tip 400 wide and a screen X of
+					// 1700 give a screen X of 1520.
+					Point screenPoint = PointToScreen(_quickTipPoint);
+					Rectangle workingArea = Screen.FromPoint(screenPoint).WorkingArea;
+					int nShift = 0;
+					if(screenPoint.X + _quickTipSize.Width > workingArea.Right) {
+						nShift = workingArea.Right - (screenPoint.X + _quickTipSize.Width);
+					}
+					if(screenPoint.X + nShift < workingArea.Left) {
+						nShift = workingArea.Left - screenPoint.X;
+					}
+					_quickTipPoint.X += nShift;
+
 					// The static Equals accepts nulls and defers to QuickTipData's own Equals.
 					if(!Equals(oldData, _quickTipData) || oldPoint != _quickTipPoint) {
 						// What the tip displays comes from OnQuickTipDraw and its size from
